The pooled channel allocator spells out the same "is this pool there, then ask it" check twice per pool. Once is in the refresh method, and again in the method that hands out channels. The ready-then-standby order is therefore fixed in two places, and adding or reordering a pool means editing both methods in step. The allocator should decide once, at construction, which pools exist and in what order they are consulted. Refreshing and taking a channel should then work from that single decision. Behaviour must stay exactly as it is today: the same order, the same fallback to a transient channel, and the same refresh semantics.

The allocator holds two pool fields, `_readyPool` and `_standbyPool`. They have different generic types, `IResourceItemProvider<ReadyChannelHolder<TContract>>` and `IResourceItemProvider<StandbyChannelHolder<TContract>>`. Either may be null, since the constructor comment says only that at least one pool exists after validation. `RefreshChannelPools` therefore guards each field with its own `!= null` check before calling `RefreshResources()`. `GetAvailableChannel` repeats the same pair of guards, calls `GetAvailableResource()`, and returns the first non-null holder. If neither pool yields one, it creates a `TransientChannelHolder<TContract>`.

The problem is that the knowledge of which pools exist and in which order to consult them is encoded twice, by hand, in two methods. Each method carries its own copy of the ready-first, standby-second sequence and its own null checks. Those null checks never change after construction, because both fields are readonly and assigned once there. The question of whether a pool is present has a fixed answer from the constructor onward, yet it is asked again on every refresh and every channel request. Anyone adding a third pool kind, or changing the order, has to keep both methods in agreement by eye.

The obvious way to collapse this is a generic helper taking `IResourceItemProvider<THolder>` with a constraint tying `THolder` to `ChannelHolderBase<TContract>`. I am wary of that. The provider interface probably carries its own constraint on its type parameter, and a helper whose constraint does not satisfy it would not compile. I would be guessing at a signature defined elsewhere. Delegates avoid the question entirely. The expression `() => _readyPool.GetAvailableResource()` converts to `Func<ChannelHolderBase<TContract>>` because the present code already assigns that call's result to a `ChannelHolderBase<TContract>` variable, so the conversion is known to exist. Likewise `() => _readyPool.RefreshResources()` converts to `Action` whatever that method returns, because an invocation expression can be the body of a void-returning lambda. A method group conversion would need an exact void return, so I use the lambda form.

So I introduce a small private nested class that pairs the two operations of one pool, a take function and a refresh action. The allocator keeps a `List` of these entries. The constructor builds the list right after the two pool fields are assigned. It adds the ready pool's entry first and the standby pool's entry second, and skips each one whose field is null. This is now the only place that states the order and the only place that inspects the fields for null. A comment there records that order matters, because `GetAvailableChannel` takes from the first entry that yields a holder.

`RefreshChannelPools` becomes a loop that invokes each entry's refresh action. `GetAvailableChannel` becomes a loop that invokes each entry's take function and returns the first non-null result, then falls through to the transient holder exactly as before. The fallback comment currently speaks of "both pools". With a list that may hold one entry, that wording is slightly off, so I reword it to say no pool yielded a holder and keep its example about the ten default standby items. `System` is needed for `Func` and `Action`, and `System.Collections.Generic` for `List`. Both go in as new usings. The nested class is private and the public surface of the allocator does not change.

I keep the `_readyPool` and `_standbyPool` fields. The lambdas read them through `this` at call time, which gives the same result as reading them directly because they are readonly and already assigned before the list is built. Capturing locals instead would also work, but it would mean restructuring the assignments for no gain.

For an example, take settings where the ready pool's maximum is zero. Suppose the factory then returns null for it while the standby pool has its default ten items, and all ten are in use. Today `GetAvailableChannel` tests `_readyPool != null`, which is false, and skips it. It then tests `_standbyPool`, gets null from `GetAvailableResource()`, and returns a new transient holder. After the change the list holds a single standby entry. The loop calls its take function, gets null, exits, and returns a new transient holder, which is the same outcome. Now take a configuration with both pools present and a free pre-opened channel. Today the ready branch returns it without touching the standby pool. After the change the ready entry is first in the list, its take returns the holder, and the loop returns before the standby entry is called. The standby pool is not consulted, as before.

Refresh behaves the same way. With both pools present, today the ready pool refreshes and then the standby pool. The list order reproduces that sequence. With one pool null, that pool is simply absent from the list rather than skipped by a guard. The documented rule that a concurrent refresh makes the call do nothing for that pool lives inside the providers, and the allocator keeps passing the call straight through. The list is built once in the constructor and never modified afterwards, so enumerating it from several threads at once is safe. No thread can mutate it during a `foreach`.

A test should pin down the order. With both pools able to supply a holder, the returned holder must be the ready pool's. With the ready pool exhausted, it must be the standby pool's. With both exhausted, it must be a transient holder. A second test should configure only one pool, through a zero maximum on the other, and check that requests and refreshes work without touching the missing pool. The refresh test should confirm that each present pool is refreshed exactly once per call and in ready-then-standby order.

One edge case is worth stating. If a future change made the constructor assign a pool field after the list is built, that pool would silently never be consulted. The list construction therefore sits immediately after both assignments, with its comment, so the dependency is obvious to the next reader.

@@ -4,6 +4,8 @@
  * neither pool has a free, unexpired item. The pools are built once from validated settings and
  * filled lazily on the first request, unless RefreshChannelPools is called earlier.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using SolriDor.Libraries.Wcf.EasyProxy.ChannelAllocators.Factories;
@@ -33,6 +35,18 @@
 
             _readyPool = PooledChannelResourceProviderFactory<TContract>.SupplyReadyResourceItemProvider(channelFactory, serviceEndpoint, settings);
             _standbyPool = PooledChannelResourceProviderFactory<TContract>.SupplyStandbyResourceItemProvider(channelFactory, serviceEndpoint, settings);
+
+            // Order matters: GetAvailableChannel takes from the first pool that yields a holder,
+            // so the ready pool is listed before the standby pool. Missing pools are left out.
+            _pools = new List<ChannelPoolAccessor>();
+            if (_readyPool != null)
+            {
+                _pools.Add(new ChannelPoolAccessor(() => _readyPool.GetAvailableResource(), () => _readyPool.RefreshResources()));
+            }
+            if (_standbyPool != null)
+            {
+                _pools.Add(new ChannelPoolAccessor(() => _standbyPool.GetAvailableResource(), () => _standbyPool.RefreshResources()));
+            }
         }
 
         #endregion
@@ -40,6 +54,23 @@
         private readonly IResourceItemProvider<ReadyChannelHolder<TContract>> _readyPool;
         private readonly IResourceItemProvider<StandbyChannelHolder<TContract>> _standbyPool;
         private readonly PoolChannelAllocatorSettings _settings;
+        private readonly List<ChannelPoolAccessor> _pools;
+
+        /// <summary>
+        /// Pairs the take and refresh operations of one pool so that all existing pools can be
+        /// walked in order, whatever their holder type.
+        /// </summary>
+        private sealed class ChannelPoolAccessor
+        {
+            public ChannelPoolAccessor(Func<ChannelHolderBase<TContract>> take, Action refresh)
+            {
+                Take = take;
+                Refresh = refresh;
+            }
+
+            public Func<ChannelHolderBase<TContract>> Take { get; private set; }
+            public Action Refresh { get; private set; }
+        }
 
         /// <summary>
         /// Can be called ahead of traffic to fill empty pools, or later to replace expired idle
@@ -48,13 +79,9 @@
         /// </summary>
         public void RefreshChannelPools()
         {
-            if (_readyPool != null)
+            foreach (ChannelPoolAccessor pool in _pools)
             {
-                _readyPool.RefreshResources();
-            }
-            if (_standbyPool != null)
-            {
-                _standbyPool.RefreshResources();
+                pool.Refresh();
             }
         }
 
@@ -62,27 +89,16 @@
 
         public override ChannelHolderBase<TContract> GetAvailableChannel()
         {
-            ChannelHolderBase<TContract> holder;
-
-            if (_readyPool != null)
+            foreach (ChannelPoolAccessor pool in _pools)
             {
-                holder = _readyPool.GetAvailableResource();
+                ChannelHolderBase<TContract> holder = pool.Take();
                 if (holder != null)
                 {
                     return holder;
                 }
             }
 
-            if (_standbyPool != null)
-            {
-                holder = _standbyPool.GetAvailableResource();
-                if (holder != null)
-                {
-                    return holder;
-                }
-            }
-
-            // Fallback when both pools return null, for example when all 10 default standby items
+            // Fallback when no pool yields a holder, for example when all 10 default standby items
             // are in use. This holder closes its channel on EndCall instead of returning it to a
             // pool.
             return new TransientChannelHolder<TContract>(_channelFactory.CreateChannel(_serviceEndpoint.Address, null));
